When a computer has services that log on as the client, each one is rated only by its state and start type. The client's failed logons of service type are attached to the same result but have no influence on the ratings. A stopped, manually started service is therefore Mild, and a running one mere Information, even while service logons are being refused. Please let those failed logons raise the rating of stopped and running services, and list the most severe services first, so that an administrator sees what needs attention. Without such logons the ratings should stay as they are.

The examiner looks for services that log on as the client and returns one OriginReason that lists them with a severity each, next to the client's failed logons of service type. Both pieces of evidence sit in the same result, yet they never meet. The severity comes from GetSeverity, which takes only a Service and reads CurrentState and StartType. The logons are gathered afterwards, inside the branch that runs when something matched, and by then every rating is fixed.

That separation is the weakness. A failed logon of service type is about the strongest hint there is that a service holds an outdated password. A manually started service that is refused its logon ends up Stopped, and the present code calls that Mild because its start type is not AutoStart. A Running service is Information, although it got its logon earlier and may well be refused at the next start. The administrator has to connect the two lists by hand.

So the rating needs one more input: whether there are failed logons of service type. I pass it to GetSeverity as a boolean. A Stopped service becomes Severe if it is set to AutoStart or if such logons exist. A Running service goes from Information to Mild when they exist. It still works, so Severe would overstate the case, but Information understates it.

Every other state keeps Mild in both situations. The default branch catches things like Paused or StartPending, and a service in such a state has probably got past its logon already or is about to settle into one of the two states I do handle. I prefer to leave that branch alone and to say so in the summary, so that the choice reads as deliberate.

The order of work matters. I could collect the logons before the service query and keep the projection where it is, but then a computer without any matching service would pay for a lookup whose outcome is thrown away. Instead the query just materialises the matching services, the check for a match is made on that list, and the rating happens inside the branch once failedLogonEvents exists. With no match, the method goes to the other branch as it does today, and no extra lookup takes place.

I use the events that are already filtered to LogonType.Service and not the wider question whether any failed logon exists at all, which the comment there ascribes to the last constructor argument. An interactive logon with a mistyped password says nothing about a service, and letting it push a stopped service to Severe would create false alarms. The filtered list is also exactly what is shown beside the services, so a raised rating can be understood from the same result.

One limit should be plain: I do not trace a failed logon to a particular service. If two services match and only one is being refused, both are raised. Whether the event carries something that would allow a finer match still has to be checked, and I do not want to rest this on a guess. Every listed service logs on as the same client, so each is a fair suspect, and a short comment records that the logons count for all of them.

The second half is the order. Today the list follows whatever sequence the query yields, so a Severe service can stand below several harmless ones. I sort Severe first, then Mild, then the rest. I do not sort on the ProblemSeverity value itself, because its numeric order is defined elsewhere and a change there would silently turn the list around. A small method that maps a severity to a list position makes the intent explicit. OrderBy is stable, so services of equal severity keep the sequence of the query.

To sort and to build the PotentialProblem from one and the same rating, I first project each service to its DisplayName and its severity, then order, then construct. Calling GetSeverity once for sorting and again for building would also work, but it repeats the decision for no gain. With that, SelectPotentialProblem has no purpose left. It is private, so dropping it affects nobody, and the examiner's registration through ImplementedBy<ServiceExaminer>() needs nothing new, since the class gains no constructor or dependency.

Take two matching services that the query yields in this order: Backup, Running with AutoStart, and Report, Stopped with a start type other than AutoStart. Under the present lines the result is Backup as Information followed by Report as Mild, whether or not failed service logons exist. With at least one such logon, the new lines give Report as Severe followed by Backup as Mild. Without any, the ratings remain Mild and Information, but Report now comes first because Mild precedes Information.

A Stopped service set to AutoStart is Severe before and after, with or without failed logons, so nothing that already ranks highest moves down. The text of each entry is still the DisplayName alone. What a caller can notice is therefore limited to the higher ratings when failed service logons exist and to the order of the list. Anything that relies on the old sequence would see a difference; that is probably nobody, as the query itself asks for no order, but it is worth a look.

Tests should pin down the rating for Stopped with and without AutoStart, for Running and for one other state, each with and without a failed logon of service type. One more case should hold only failed logons of another type and expect the unraised ratings, since that guards the choice of the filtered list. For the order, a mixed set that arrives with the least severe service first should come out with Severe on top, and two services of equal severity should keep their sequence. A computer without matching services should still give OriginReason.None.

@@ -2,7 +2,9 @@
  * Finds services on the target computer that log on as the client, matched by DNS name, NetBIOS
  * name or, when present, user principal name. When at least one service matches, it returns a
  * single OriginReason that lists those services with a severity each, together with the client's
- * failed logons of service type. Otherwise it returns OriginReason.None.
+ * failed logons of service type. Such logons raise the severity of Stopped and Running services,
+ * and the most severe services are listed first. When no service matches, it returns
+ * OriginReason.None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,20 +54,34 @@
                 .Or(s => s.LogOnUserName.IsEqual(userPrincipalName));
         }
 
-        var problematicServices = serviceQuery
+        var matchingServices = serviceQuery
             .Execute()
-            .Select(SelectPotentialProblem)
             .ToList();
 
         IReadOnlyCollection<OriginReason> result;
 
-        if (problematicServices.Any())
+        if (matchingServices.Any())
         {
             // Only failed logons of service type are attached, but the last argument records
             // whether any failed logon exists at all.
             var failedLogonEvents = context
                 .GetSelfFailedLogons()
                 .Where(ex => ex.LogonType == LogonType.Service)
+                .ToList();
+
+            // The failed logons are not traced to a single service, so they count for every
+            // matching one.
+            var hasFailedServiceLogons = failedLogonEvents.Any();
+
+            // OrderBy is stable: services of equal severity keep the order of the query.
+            var problematicServices = matchingServices
+                .Select(service => new
+                {
+                    service.DisplayName,
+                    Severity = GetSeverity(service, hasFailedServiceLogons)
+                })
+                .OrderBy(rated => GetListPosition(rated.Severity))
+                .Select(rated => new PotentialProblem(rated.DisplayName, rated.Severity))
                 .ToList();
 
             var reason = new OriginReason(
@@ -87,27 +103,47 @@
 
 
     /// <summary>
-    /// A Stopped service set to AutoStart is Severe, and any other Stopped service is Mild. A
-    /// Running service is Information. Every other state, for example Paused or StartPending, falls
-    /// to Mild.
+    /// Without failed logons of service type, a Stopped service set to AutoStart is Severe, any
+    /// other Stopped service is Mild, and a Running service is Information. With such logons, every
+    /// Stopped service is Severe and a Running service is Mild. Every other state, for example
+    /// Paused or StartPending, falls to Mild in both cases.
     /// </summary>
-    private ProblemSeverity GetSeverity(Service service)
+    private ProblemSeverity GetSeverity(Service service, bool hasFailedServiceLogons)
     {
         switch (service.CurrentState)
         {
             case ServiceState.Stopped:
-                return service.StartType == StartType.AutoStart
+                // A manually started service that is refused its logon ends up Stopped as well, so
+                // the start type alone does not settle the matter.
+                return service.StartType == StartType.AutoStart || hasFailedServiceLogons
                     ? ProblemSeverity.Severe
                     : ProblemSeverity.Mild;
             case ServiceState.Running:
-                return ProblemSeverity.Information;
+                // The service got its logon earlier, but the next start may be refused.
+                return hasFailedServiceLogons
+                    ? ProblemSeverity.Mild
+                    : ProblemSeverity.Information;
             default:
                 return ProblemSeverity.Mild;
         }
     }
 
-    private PotentialProblem SelectPotentialProblem(Service service) =>
-        new PotentialProblem(service.DisplayName, GetSeverity(service));
+    /// <summary>
+    /// Position of a severity in the list of services: Severe comes first, then Mild, then
+    /// everything else.
+    /// </summary>
+    private int GetListPosition(ProblemSeverity severity)
+    {
+        switch (severity)
+        {
+            case ProblemSeverity.Severe:
+                return 0;
+            case ProblemSeverity.Mild:
+                return 1;
+            default:
+                return 2;
+        }
+    }
 
     #endregion
 }
